An aptran_lookup row ties an org and ffolio_accpay pair to old supplier, folio, order and cheque values, but it is keyed only the one way. Anyone holding an old value has to write their own query, and an unset old value is stored as an empty string, so a blank search term quietly matches every row without one. Make it possible to search within one org by any combination of those four values. Blank terms should be ignored. A missing org, no old value at all, or a value too long for its column should be refused with a clear error. The mapping must stay as it is.

The entity is keyed by OrgId and FolioAccpay, so a key lookup only serves someone who already knows the present folio. The old_ columns sit beside that key, and a person with an old cheque number or an old folio in hand needs to travel the other way. Nothing on the class helps with that. The program exposes the table as the ApTranLookups set and calls ConfigureModelBuilder for the mapping, so today a reverse search has to be a hand-written Where on that set.

The hand-written form has a trap that comes from this class. Its own comment says every string starts as string.Empty and that a field left unset is saved as an empty string rather than NULL. So an empty old_chqno is what "no cheque number" looks like in a row saved through the entity. If a caller passes an unfilled search box straight into a comparison on OldChequeNumber, the result is not empty: it is every row in the org whose cheque number was never set. That knowledge belongs beside the entity, not in each query.

I want one static method, FindByOldValues, which takes an IQueryable of ApTranLookup, the org, and four optional old values: supplier, folio, order and cheque number. It returns an IQueryable, so the filtering can still be translated by EF Core, and the caller keeps the choice of ordering, paging or projecting. Accepting the queryable rather than the context keeps the entity free of any dependency on the context class, and the existing set can be passed in directly. It also means the filter runs over a plain list turned into a queryable, which makes it easy to test.

Criteria combine with "and". Each supplied value adds its own Where to the query, and a null or blank one adds nothing. The alternative is a single predicate with a flag per value, of the form "not given, or equal". That is shorter to write, but it can carry the unused conditions into the SQL, while chained filters leave only the conditions that matter. I restrict the search to the four values that look like references someone would quote. The project, allocation and description columns are probably coding or free text, so I leave them out; a caller can still add a further Where to the result.

Two calls make no sense and should fail instead of returning something misleading. Without an org the search has no scope, and the key shows that a folio only identifies a row together with its org. With an org but no old value, dropping the blank criteria would leave just the org filter and return all its rows, which is the same surprise I am trying to remove. Both throw ArgumentException before any query is built.

Length deserves the same care. The widths exist only as literals inside the fluent configuration: 6 for org, 5 for old_supp, 7 for old_folio, 6 for old_ord and 6 for old_chqno. A longer search term cannot equal a value that fits its column, so it would come back as an empty result that reads like "no such reference". I prefer to reject it and name the parameter. For the check and the mapping to agree, both have to read the same numbers, so these five widths become constants on the class and HasMaxLength takes them. The numbers themselves do not move, so the model EF builds is the same. The constants are private, since nothing else needs them yet, and neither constants nor static methods become mapped properties.

Take org "AB" with a cheque number of "" and nothing else. A plain comparison today matches every "AB" row whose cheque number is empty; the new search throws because no old value is given. With org "AB", old folio "1234567" and the same empty cheque number, a plain comparison on both columns finds only rows that also lack a cheque number, while the new search filters on org and folio alone. An old folio of "12345678" is 8 characters against a width of 7, so it is refused.

I compare values exactly as passed, without trimming. Leading spaces might be meaningful in old data, and how trailing spaces or letter case compare is decided by the database. A value of only spaces still counts as blank. The old columns carry no uniqueness in the key, so several rows can match, and the method's comment says so to stop anyone assuming a single answer. I do not add an index on the old columns either: that would alter the model and probably call for a schema change, which is a separate decision.

The tests should pin the blank handling first: one value given and the others null, empty or spaces must filter on the one value only. Next come two values together, where a row matching just one is left out, and a row with the right old value under another org, which must not appear. Then the three refusals, with the boundary covered on both sides: a 5-character supplier is accepted and a 6-character one is not. A check that the model still reports 6, 5, 7, 6 and 6 for those columns guards the shared constants.

Besides that, the file needs imports for System and System.Linq, and its opening comment should mention the reverse search, since it describes what the class offers. Existing callers have nothing to change: ConfigureModelBuilder keeps its signature, and the search is purely additional.

@@ -3,15 +3,25 @@
  * with a set of old_ columns alongside that key. ConfigureModelBuilder sets the composite key and
  * the column lengths. No relationship to other entities is configured, even though org and
  * ffolio_accpay share their names and lengths (6 and 9) with columns of ApCreditReq.
+ * FindByOldValues goes the other way, from old_ values to the rows of an org that carry them.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
 
 [Table("aptran_lookup")]
 public class ApTranLookup
 {
+    // Column widths shared by the model configuration and the old value search.
+    private const int OrgIdLength = 6;
+    private const int OldSupplierLength = 5;
+    private const int OldFolioLength = 7;
+    private const int OldOrderLength = 6;
+    private const int OldChequeNumberLength = 6;
+
     /// <summary>
     /// Every string starts as string.Empty, so a newly constructed instance holds no nulls, and a
     /// field left unset is saved as an empty string rather than NULL.
@@ -43,6 +53,53 @@
     [Column("old_des")]
     public string OldDescription { get; set; } = string.Empty;
 
+    #region Old Value Search
+    /// <summary>
+    /// Narrows source to the rows of one org that match every old value given, compared as passed.
+    /// A null or blank old value is not a criterion, because an empty column means unset here.
+    /// Old values are not unique, so the result can hold several rows.
+    /// </summary>
+    public static IQueryable<ApTranLookup> FindByOldValues(
+        IQueryable<ApTranLookup> source,
+        string orgId,
+        string? oldSupplier = null,
+        string? oldFolio = null,
+        string? oldOrder = null,
+        string? oldChequeNumber = null)
+    {
+        if (!IsGiven(orgId, OrgIdLength, nameof(orgId)))
+            throw new ArgumentException("An org is required.", nameof(orgId));
+
+        if (string.IsNullOrWhiteSpace(oldSupplier + oldFolio + oldOrder + oldChequeNumber))
+            throw new ArgumentException("At least one old value is required.");
+
+        var query = source.Where(e => e.OrgId == orgId);
+
+        if (IsGiven(oldSupplier, OldSupplierLength, nameof(oldSupplier)))
+            query = query.Where(e => e.OldSupplier == oldSupplier);
+        if (IsGiven(oldFolio, OldFolioLength, nameof(oldFolio)))
+            query = query.Where(e => e.OldFolio == oldFolio);
+        if (IsGiven(oldOrder, OldOrderLength, nameof(oldOrder)))
+            query = query.Where(e => e.OldOrder == oldOrder);
+        if (IsGiven(oldChequeNumber, OldChequeNumberLength, nameof(oldChequeNumber)))
+            query = query.Where(e => e.OldChequeNumber == oldChequeNumber);
+
+        return query;
+    }
+
+    // A value wider than its column can never match, so it is refused rather than finding nothing.
+    private static bool IsGiven(string? value, int maxLength, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        if (value.Length > maxLength)
+            throw new ArgumentException($"The value is longer than {maxLength} characters.", parameterName);
+
+        return true;
+    }
+    #endregion
+
     #region Model Configuration
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
@@ -55,7 +112,7 @@
 
             entity.Property(e => e.OrgId)
                 .HasColumnName("org")
-                .HasMaxLength(6);
+                .HasMaxLength(OrgIdLength);
 
             entity.Property(e => e.FolioAccpay)
                 .HasColumnName("ffolio_accpay")
@@ -63,15 +120,15 @@
 
             entity.Property(e => e.OldSupplier)
                 .HasColumnName("old_supp")
-                .HasMaxLength(5);
+                .HasMaxLength(OldSupplierLength);
 
             entity.Property(e => e.OldFolio)
                 .HasColumnName("old_folio")
-                .HasMaxLength(7);
+                .HasMaxLength(OldFolioLength);
 
             entity.Property(e => e.OldOrder)
                 .HasColumnName("old_ord")
-                .HasMaxLength(6);
+                .HasMaxLength(OldOrderLength);
 
             entity.Property(e => e.OldProject)
                 .HasColumnName("old_proj")
@@ -83,7 +140,7 @@
 
             entity.Property(e => e.OldChequeNumber)
                 .HasColumnName("old_chqno")
-                .HasMaxLength(6);
+                .HasMaxLength(OldChequeNumberLength);
 
             entity.Property(e => e.OldDescription)
                 .HasColumnName("old_des")
